Writing a folder's files and then its subfolders is spelled out twice, once in MoveTo for the root and once in SaveToSys for each folder below it. The two copies must stay in step on order and on how failures are treated, and a change to one is easy to miss in the other. Keep a single copy of this step, with no change in what gets written.

Both MoveTo and SaveToSys get the target folder ready in their own way and then run the same two loops. The first calls Save on every SysFileItem in m_listFiles. The second calls SaveToSys on every SysFolderItem in m_listFolders. Only the loop variable names differ (folder against folderitem). Neither method checks what SaveToSys returns for a subfolder, so a subfolder that cannot be created is passed over in both places. Two hand-kept copies of this step is the kind of thing that drifts. Someone could reorder one, or start honouring the return value in one, and the root would then be written differently from every folder beneath it.

The obvious shortcut is to have MoveTo call SaveToSys on itself once the root path is set. The surrounding code rules that out. MoveTo deletes any existing target and then calls FileHelper.CreateDirectory with true. SaveToSys creates only when the folder is missing, passes false, and after writing restores the folder's own creation, write and access times. Routing the root through SaveToSys would change the create flag and would begin stamping the root's captured times. Callers could notice both. So I keep the two preparation paths as they are and lift out only the shared writing step into a private SaveContents method. I place it after MoveTo, next to the code that uses it.

The new method keeps the order: files first, then subfolders, each subfolder through SaveToSys. It still ignores the bool from SaveToSys, as both copies do now. In SaveToSys the time restoration stays after the call, so its comment about restoring times last is still correct. MoveTo still returns true after writing and still returns false before writing anything if the target cannot be created. The helper's summary states what a caller must handle itself: making sure the folder exists and restoring its times. Nothing public changes, and SysFileItem's use of SetParent and GetFullPath is unaffected.

As an example, take a loaded root "Docs" holding a.txt and a subfolder "Sub" that holds b.txt. MoveTo("C:\Out") deletes and recreates C:\Out\Docs, saves a.txt, then calls SaveToSys on Sub. That writes b.txt into C:\Out\Docs\Sub and restores Sub's times, because MoveTo linked Sub to the root as its Parent and Sub resolves through the root's directoryPath. The root's times are left as the write produced them. Under the new method the same calls happen in the same order, so the files, folders and timestamps on disk are identical.

A test should pin this down by storing a small tree with TryStoreAt, reading it back with TryLoad, calling MoveTo into a scratch directory, and then checking three things: every file and subfolder is present, each subfolder has its captured times, and the root folder has not had its captured times applied.

@@ -185,15 +185,7 @@
             if ((Directory.Exists(GetFullPath()) == false) && FileHelper.CreateDirectory( GetFullPath(), false ) == false)
                 return false;
 
-            foreach (SysFileItem fileItem in m_listFiles)
-            {
-                fileItem.Save();
-            }
-
-            foreach (SysFolderItem folder in m_listFolders)
-            {
-                folder.SaveToSys();
-            }
+            SaveContents();
 
             // Times are restored last, because writing files and subfolders changes the folder's
             // own times.
@@ -227,17 +219,26 @@
                 return false;
             }
 
+            SaveContents();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes this folder's files, then each subfolder's subtree. The caller makes sure this
+        /// folder exists first and restores its own times if it needs them.
+        /// </summary>
+        private void SaveContents()
+        {
             foreach (SysFileItem fileItem in m_listFiles)
             {
                 fileItem.Save();
             }
 
-            foreach (SysFolderItem folderitem in m_listFolders)
-            {
-                folderitem.SaveToSys();
-            }
-
-            return true;
+            foreach (SysFolderItem folder in m_listFolders)
+            {
+                folder.SaveToSys();
+            }
         }
 
         /// <summary>
